Simple fonts with extra symbols fail to build when the panose family byte is 4 or 5 and the font has no (3, 0) character map, even if it has a usable (3, 1) map. Such fonts should get their Differences array from whichever platform-3 map they carry, as the widths already do.

For each extra symbol, the Differences code picks a platform-3 subtable from os2.panose[0]: encoding 0 when the byte is 4 or 5, otherwise 10. If that is missing, it tries again under a comment that promises (3, 1). But the second request repeats the same panose test, so for bytes 4 and 5 it asks for encoding 0 once more. The retry can never succeed there, cmap stays null, and cmap.GetGlyphIndex throws a NullReferenceException.

Take a font with panose[0] equal to 4 and only a (3, 1) subtable. Today both requests are for (3, 0), both give null, and the build fails. With the fallback no longer tied to the panose byte, the second step finds (3, 1) and the lookup goes ahead. With panose[0] equal to 2 and the same single subtable, (3, 10) is missing and (3, 1) is used, both today and afterwards.

BuildType1WidthArray already has a suitable order: (3, 1), then (3, 0), then (3, 10), regardless of panose. I want the Differences fallback to use that very order, so I put it in one small helper that both methods call. Merely replacing the second conditional with a constant 1 would cure the main case, but it would still fail for a font whose only subtable is one the width code accepts. I keep the panose-based first choice, because changing it could alter glyph names for fonts that work now. The width lookup keeps its order and its results.

Two further cases change: a font with panose byte 4 or 5 and only a (3, 10) subtable, and a font with another panose byte and only a (3, 0) subtable, now reach that subtable instead of a null. Symbol maps often use their own code range, so the lookup may probably yield glyph 0 there; that matches how the widths are looked up. A font with none of the three subtables still throws, and the comment has to say so. Tests should pin down panose 4 and 5 with only (3, 1), panose 4 with both (3, 0) and (3, 1) still preferring (3, 0), and panose 2 still preferring (3, 10) over (3, 1).

@@ -233,6 +233,15 @@
             return FontModels.FontBase.FromDescriptor(PdfFontBases.PdfFontBase.CreateFromPOS(fontDict));
         }
 
+        /// <summary>
+        /// Returns the first platform-3 subtable present, trying encodings 1, 0 and 10 in that
+        /// order, or null when the font has none of them.
+        /// </summary>
+        private static CharMapTable.CharMapSubtable GetPlatform3Subtable(CharMapContainer.CharMapCollection post)
+        {
+            return post.GetSubtable(3, 1) ?? post.GetSubtable(3, 0) ?? post.GetSubtable(3, 10);
+        }
+
         private static NodeModel.SequenceNode BuildType1WidthArray(OpenTypeFonts.OpenTypeFont font, App.SymbolCoding.SymbolCodeTable encoding)
         {
             NodeModel.SequenceNode wArray = new NodeModel.SequenceNode();
@@ -241,7 +250,7 @@
             FontTables.Head.FontHeaderTable hhea = font.Head;
             FontTables.Hmtx.HorizontalMetricsTable wMtx = font.HorizontalMetrics;
             CharMapContainer.CharMapCollection post = font.CharacterMap;
-            CharMapTable.CharMapSubtable cmap = post.GetSubtable(3, 1) ?? post.GetSubtable(3, 0) ?? post.GetSubtable(3, 10);
+            CharMapTable.CharMapSubtable cmap = GetPlatform3Subtable(post);
             // FirstChar 32 and LastChar 126 give 95 entries. A code with no symbol in the table
             // gets width 0.
             for (int i = encoding.FirstChar; i <= encoding.LastChar; i++)
@@ -490,16 +499,16 @@
                 CharMapContainer.CharMapCollection post = font.CharacterMap;
                 FontTables.Os2.Os2Table os2 = font.Os2;
                 // The platform-3 subtable is chosen from the panose family byte: encoding 0 when
-                // that byte is 4 or 5, otherwise 10, with 1 tried when 10 is missing. If both are
-                // missing, cmap is null and the lookup below throws.
+                // that byte is 4 or 5, otherwise 10. When the preferred one is missing, any other
+                // is taken in the order the width array uses. If the font has none of them, cmap
+                // is null and the lookup below throws.
                 CharMapTable.CharMapSubtable cmap = post.GetSubtable(3,
                                                     os2.panose[0] == 4 || os2.panose[0] == 5 ? (ushort)0 : (ushort)10);
 
                 if (cmap == null)
                 {
-                    // Try (3, 1) as well
-                    cmap = post.GetSubtable(3,
-                                                    os2.panose[0] == 4 || os2.panose[0] == 5 ? (ushort)0 : (ushort)1);
+                    // Try (3, 1) and the rest as well, whatever the panose family is
+                    cmap = GetPlatform3Subtable(post);
                 }
 
                 uint oglyphId = cmap.GetGlyphIndex(glyph.GetUnicode());
